Reading serialized leader card data into an existing ActiveUnitLeaderCardList always appends, so refreshing a list that already holds a card leaves both the stale and the new copy. Add an opt-in setting on UserProtoSerializer, off by default, that makes an incoming card take the place of the entry with the same uid and user_card_id. Cards without a user_card_id should still be appended.

The reader for ActiveUnitLeaderCardList accepts an existing wrapper, and its summary says plainly that it appends to the current list rather than replacing it. Each element is read, its sub-item is closed, and the result goes straight to __list.Add. Nothing compares the incoming card with what the list already holds. That is reasonable for protobuf merging in general, but for a caller refreshing cards it already has, it means a second entry for the same card, with the outdated one first.

Take a wrapper holding one card with uid 7, user_card_id 40 and level 10, and input carrying the same uid and user_card_id with level 11. Today the list ends up with two entries, level 10 followed by level 11. With the setting on it holds one entry, level 11, in the position the old one had. If the input also carries user_card_id 41, that card matches nothing and goes to the end, exactly as an append does.

I match on uid and user_card_id together, because a list can probably hold cards of several users and user_card_id alone might then collide. A user_card_id of 0 is the default and cannot be told apart from a value that was never set, so such cards are always appended instead of overwriting one another. I swap the whole card rather than reading the new fields into the old instance: zero values are left off the wire, so merging would keep a stale non-zero value where the sender meant 0. The cost is that anyone holding a reference to the old card object no longer holds the one in the list, which is one more reason to make this opt-in.

The Read overloads are static, so the setting has to reach them somehow. A static flag would affect every serializer in the process. An instance property, found through the reader's Model, keeps the choice with the serializer that was configured. If the model is some other type or null, the code falls back to Add. With the property left at false, every card still goes through the same Add call, so existing callers get the list they get today. The search is linear for each incoming card, which I accept for a list of leader cards, and it only runs when the setting is on.

One consequence is that the search also sees cards added earlier in the same input, so a repeated card within one message collapses to its last occurrence. Tests should pin down the default still producing two entries, the replacement keeping its position, an unmatched card landing at the end, equal user_card_id values under different uid values staying separate, and two cards with user_card_id 0 both surviving. The reader's summary needs a mention of the setting, since its flat statement about appending no longer holds in every case.

@@ -357,8 +357,33 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// When true, a card read into an ActiveUnitLeaderCardList takes the place of the entry with
+    /// the same uid and user_card_id instead of being appended next to it. False by default.
+    /// </summary>
+    public bool ReplaceMatchingLeaderCards { get; set; }
+
+    /// <summary>
+    /// Puts card in the position of the first entry with the same uid and user_card_id, or appends
+    /// it when there is none. A user_card_id of 0 identifies nothing, so such a card is appended.
+    /// </summary>
+    private static void ReplaceOrAdd(global::System.Collections.Generic.List<Puser.ActiveUnitLeaderCard> list, Puser.ActiveUnitLeaderCard card) {
+        if(card.user_card_id != default(long)) {
+            for(int i = 0; i < list.Count; i++) {
+                Puser.ActiveUnitLeaderCard current = list[i];
+                if(current != null && current.uid == card.uid && current.user_card_id == card.user_card_id) {
+                    // The whole card is swapped rather than merged: zero values are not on the
+                    // wire, so merging would keep a stale non-zero value.
+                    list[i] = card;
+                    return;
+                }
+            }
+        }
+        list.Add(card);
+    }
+    /// <summary>
     /// Reads a list wrapper. With obj null it returns a new wrapper; with an existing wrapper it
-    /// appends to the current list rather than replacing it.
+    /// appends to the current list rather than replacing it, except that single entries are
+    /// replaced when ReplaceMatchingLeaderCards is set on the reader's model.
     /// </summary>
     private static Puser.ActiveUnitLeaderCardList Read(Puser.ActiveUnitLeaderCardList obj, ProtoBuf.ProtoReader reader) {
         int fieldNumber;
@@ -384,8 +409,11 @@
                     Puser.ActiveUnitLeaderCard __item = Read((Puser.ActiveUnitLeaderCard)null, reader);
                     ProtoBuf.ProtoReader.EndSubItem(__token, reader);
                     // The item is added only after EndSubItem, so an element whose bytes fail to
-                    // read throws before it reaches the list.
-                    __list.Add(__item);
+                    // read throws before it reaches the list. With ReplaceMatchingLeaderCards set,
+                    // a card that is already present keeps its old position instead of input order.
+                    UserProtoSerializer __model = reader.Model as UserProtoSerializer;
+                    if(__model != null && __model.ReplaceMatchingLeaderCards) ReplaceOrAdd(__list, __item);
+                    else __list.Add(__item);
                 } while (reader.TryReadFieldHeader(fieldNumber));
                 break;
             default:
